Menu buttons and menu titles can only show the plain text they are given. The shortcut for a game action is available as a separate string, so any screen that wants to show the key beside the label has to join the two itself and deal with an action that has no shortcut text.

Let a button of any of the three sizes, a back button or a menu title be made for a game action, with its current shortcut after the label. If there is no shortcut text, show the plain label. The shortcut is display only, and existing calls must look the same.

The menu factories and the shortcut text live side by side but never meet. createShortcutText takes a GameAction, looks up its binding in Settings and returns a string through Util. The button factories take a string and a callback, and they hand that string to GuiButton untouched. Nothing connects the two, so a player looking at a menu button learns nothing about the key that does the same thing unless the screen builds that text by hand.

Building it by hand is easy to get slightly wrong. A screen would write something like the label, a space and createShortcutText of the action. That reads well when the action has a key. When the shortcut text comes back empty, the label ends in a stray space, which can push centred text a little off. Each screen would also choose its own separator, and the menus would drift apart.

So the joining belongs in one place, next to createShortcutText, and the factories should use it. I want a small public function that takes the label and the action and returns the finished text. It is public because a screen may need the same wording on a label it builds itself, and leaving it private would invite the hand-made version back.

The rule inside is short. I get the shortcut text, trim it if it is not null, and return the label unchanged if nothing remains. Otherwise I return the label, one space and the trimmed shortcut. Trimming matters because the exact wording comes from Util.createShortcutText, and I do not want to depend on whether it pads its result. With the trim, the gap is one space either way.

Take the label "Save" and suppose the shortcut text is "F5". Today createLargeMenuButton receives "Save" and the button reads "Save", with no way to mention the action. With the action passed in, the button reads "Save F5". If the shortcut text is " (F5) " with blanks around it, the result is "Save (F5)". I add no brackets of my own, since Util probably decides how a shortcut is presented and doubled brackets would look silly.

Now take the same label with an action whose shortcut text is null, empty or only blanks. The plain concatenation a screen would write today gives "Save " with a trailing space for the empty string. The new function gives exactly "Save". I treat all three cases alike because they mean the same thing to a player: there is no key to show. One thing still has to be checked outside this code, namely what getBinding and Util do for an action with no binding at all. If they throw, createShortcutText throws today as well, and I would not hide that here.

For the factories I prefer overloads to an extra optional parameter. An optional action at the end of the existing signatures would need a value meaning no action, and nothing here tells me that GameAction has one. Borrowing a real action as the default would be wrong, and making it nullable depends on what kind of type it is. An overload with a required GameAction avoids the question: either the caller names an action or the call is the old one.

The action goes right after the text, ahead of the callback, because it is part of what the label says. That also keeps overload resolution clean. A call such as createMenuButton(StringList.get("no"), onNo, GuiFlags.None) has a method group in second place, which does not convert to a GameAction, so it still binds to the existing factory. The same holds for createBackButton(onBack), where the callback comes first. The title call that passes GuiFlags.None as its second argument matches the flags parameter exactly, so it keeps its meaning too.

Each new overload calls the existing factory of the same size with the composed text. That way the small variant still goes through the constructor call with GuiElementSize.Small, the large one through GuiElementSize.Large, and both pick up the enter sound and the rest of the styling without repeating it. If someone restyles a size later, the shortcut variant follows on its own. Copying the bodies instead would add three more blocks that have to be kept alike.

The back button needs slightly more care. Today it gets its label from the menu_back string and always adds GuiFlags.CancelSound to the caller's flags. The variant with an action has to do both as well, or a back button would sound different merely because it shows a key. I build it on the medium button variant with the same string and the same combined flags, so the only difference is the text.

Titles are worth including because a panel that opens with a key is a natural place to remind the player of that key. createMenuTitle builds its label with GuiFlags.AutoSize whatever the flags argument says, so a flags parameter on the new overload would promise something it does not deliver. I leave it off and take only the text and the action. AutoSize should probably also absorb the longer text. I leave subtitles alone: they head sections inside a screen, and a section is not something one opens with a key.

Two limits deserve a plain statement in the comments. The shortcut is read once, when the element is made, so a button that is still on screen while the player rebinds the key shows the old one until it is made again. Live updating would need a button that re-reads its text, which is a bigger matter than these factories. The second limit is that the hint does not make the key work: pressing it does not run the callback through the button, and the screen's own input handling remains responsible for that.

Length is the one visual risk. A longer label has less room on a small button than on a large one, and how GuiButton treats text that does not fit still has to be checked before a screen with long translations adopts the variant. That risk falls only on callers who opt in. The present menu, for instance, builds its resume, save and quit buttons from a text and a callback, and those calls keep their exact labels.

A test should pin down the text function first: a normal shortcut gives the label, one space and the shortcut; a padded one gives the same single gap; null, empty and blank each give the label unchanged. Since the text comes from Settings, the test needs a settings instance with a known binding. After that, one check per factory that the composed text reaches the element is enough, plus one that the back button with an action still carries CancelSound. The file's opening comment should mention the new forms too, since it is where a reader learns what these factories offer.

@@ -4,6 +4,9 @@
  * requirements and entities. Resource types keep their own icon colors, while other entity icons
  * are tinted with the settings' IconColor. The class also repeats GameUtil's shortcut text, folder
  * paths and floor raycasts, but the raycasts here hit only the terrain layer, not bridges.
+ * The button and title factories also come in a form that takes a GameAction and shows that
+ * action's shortcut after the label. The shortcut is read once, when the element is made, and is
+ * a hint only: it does not make the key work.
  */
 using System;
 using MeldeMex;
@@ -20,6 +23,27 @@
       return Util.createShortcutText(Singleton<Settings>.Instance.getBinding(gameAction));
     }
 
+    /// <summary>
+    /// The label followed by the shortcut currently bound to gameAction, with one space between.
+    /// The wording of the shortcut is that of createShortcutText. If there is no shortcut text,
+    /// the label is returned as it is, without a trailing space.
+    /// </summary>
+    public static string createTextWithShortcut(string text, GameAction gameAction)
+    {
+      string shortcutText = createShortcutText(gameAction);
+      if (shortcutText != null)
+      {
+        // Trimmed so that the gap is a single space even if the shortcut text is padded.
+        shortcutText = shortcutText.Trim();
+      }
+
+      if (string.IsNullOrEmpty(shortcutText))
+      {
+        return text;
+      }
+      return text + " " + shortcutText;
+    }
+
     public static Vector3 floorPosition(Vector3 position)
     {
       RaycastHit raycastHit;
@@ -71,6 +95,17 @@
       return result;
     }
 
+    /// <summary>
+    /// Medium-size button that shows the shortcut of gameAction after its text. The shortcut is
+    /// read here, so after a rebind the button has to be made again to show the new key. Pressing
+    /// the key does not run the callback through this button.
+    /// </summary>
+    public static GuiButton createMenuButton(string text, GameAction gameAction, VoidCallback callback,
+                                             GuiFlags flags = GuiFlags.None)
+    {
+      return createMenuButton(createTextWithShortcut(text, gameAction), callback, flags);
+    }
+
     public static GuiButton createSmallMenuButton(string text, VoidCallback callback, GuiFlags flags = GuiFlags.None)
     {
       GuiButton result = new GuiButton(text, GuiElementSize.Small, callback, 0f, flags);
@@ -81,6 +116,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Small button that shows the shortcut of gameAction after its text. There is little room at
+    /// this size, so it suits short texts. The shortcut is read once, when the button is made.
+    /// </summary>
+    public static GuiButton createSmallMenuButton(string text, GameAction gameAction, VoidCallback callback,
+                                                  GuiFlags flags = GuiFlags.None)
+    {
+      return createSmallMenuButton(createTextWithShortcut(text, gameAction), callback, flags);
+    }
+
     public static GuiButton createLargeMenuButton(string text, VoidCallback callback, GuiFlags flags = GuiFlags.None)
     {
       GuiButton result = new GuiButton(text, GuiElementSize.Large, callback, 0f, flags);
@@ -91,6 +136,16 @@
       return result;
     }
 
+    /// <summary>
+    /// Large button that shows the shortcut of gameAction after its text. The shortcut is read
+    /// once, when the button is made.
+    /// </summary>
+    public static GuiButton createLargeMenuButton(string text, GameAction gameAction, VoidCallback callback,
+                                                  GuiFlags flags = GuiFlags.None)
+    {
+      return createLargeMenuButton(createTextWithShortcut(text, gameAction), callback, flags);
+    }
+
     public static GuiButton createBackButton(VoidCallback callback, GuiFlags flags = GuiFlags.None)
     {
       // CancelSound is added to whatever flags the caller passes, so a back button always has it;
@@ -98,12 +153,32 @@
       return createMenuButton(StringList.get("menu_back"), callback, flags | GuiFlags.CancelSound);
     }
 
+    /// <summary>
+    /// Back button that shows the shortcut of gameAction after the menu_back string. The shortcut
+    /// is read once, when the button is made.
+    /// </summary>
+    public static GuiButton createBackButton(GameAction gameAction, VoidCallback callback,
+                                             GuiFlags flags = GuiFlags.None)
+    {
+      // CancelSound is always added here too, so both kinds of back button sound the same.
+      return createMenuButton(StringList.get("menu_back"), gameAction, callback, flags | GuiFlags.CancelSound);
+    }
+
     public static GuiLabel createMenuTitle(string text, GuiFlags flags = GuiFlags.None)
     {
       GuiLabel result = new GuiLabel(text, GuiElementSize.Huge, GuiFlags.AutoSize);
       result.setSkinFont(SkinFont.Title);
       result.setTextColor(GuiSettings.Instance.TextColorTitles);
       return result;
+    }
+
+    /// <summary>
+    /// Title that shows the shortcut of gameAction after its text, for a panel that is opened with
+    /// a key. It takes no flags, because titles are always made with AutoSize alone.
+    /// </summary>
+    public static GuiLabel createMenuTitle(string text, GameAction gameAction)
+    {
+      return createMenuTitle(createTextWithShortcut(text, gameAction), GuiFlags.None);
     }
 
     public static GuiLabel createMenuSubtitle(string text, GuiFlags flags = GuiFlags.None)
